Skald's world selection only flows one way. It writes its choice into the game's selected-world field but never reads it back. When the game's own handlers (creating, removing or managing worlds) change the game's choice, Skald keeps showing and later re-imposes its old one. For example, a freshly created world is not selected, and starting afterwards launches the previous world.

Selection is also kept by name alone. When a local and a cloud world share a name, picking the cloud one slides back to the local one on the next refresh.

Skald's selection should stay the world the game actually holds.

Today `Tick` clears `Cache`, refills it from `SaveSystem.GetWorldList()`, and then re-finds `Selected` by comparing `m_name` only. It walks the list and takes the first entry whose name matches. If nothing matches, `Selected` becomes null, and the first world is chosen through `Select`. `Select` sets the property and writes the world into the game's private `m_world` field by reflection. The hand-off actions (`StartSelected`, `RemoveSelected`, `Modifiers`, `ManageSaves`) call `Select(Selected)` again before invoking the game's handler. Nothing ever reads `m_world` back.

That write-only design has two visible consequences.

The first comes from matching on name alone. Suppose the list holds a local "Midgard" at index 0 and a cloud "Midgard" at index 1, and the player clicks the cloud row. `Select` stores and writes the cloud object. On the very next `Tick`, the loop stops at index 0 because the names are equal, so `Selected` becomes the local world. The storage label flips to "Local", and `StartSelected` writes the local world into the game's field and starts it. The player never picked that world. The key has to be the name together with `m_fileSource`.

The second comes from the game's own handlers. `Create` fills the game's new-world inputs and calls `OnNewWorldDone(false)`. `RemoveSelected` and `ManageSaves` hand control to `OnWorldRemove` and `OnManageSaves(0)`. Those handlers probably set `m_world` themselves; for a new world the game most likely selects what it has just made. Skald ignores that, so `Selected` keeps the previous world. Take creating "Asgard" while "Midgard" is selected. Afterwards the browser still shows Midgard. When the player presses start, `Select(Selected)` overwrites the game's field with Midgard and launches it. The browser also reports "World Created." at that point, which makes the wrong start even more surprising.

Another approach the code itself suggests is to make `Create` select the new world by name after calling the handler. That is narrow. It covers one handler and not removal or save management. It guesses at a name the game may have rejected or normalised. It would also pick an older world of the same name if the game refused a duplicate. Reading the field covers every handler at once, and it trusts whatever the game actually decided.

The difficulty with reading back is telling the game's writes apart from Skald's own. A plain comparison of the field with `Selected` fails, because `Tick` swaps `Selected` for the fresh list entry on every refresh, so the objects differ constantly. Instead I remember the exact object Skald last wrote, in a `_written` field that `Select` sets right after `SetValue`. In `Tick`, if the field holds a different reference, someone other than Skald chose it. I then look that world up in the fresh list by name and storage, adopt the list entry as `Selected`, and record the game's object as `_written`. That way the same choice is not adopted again on the next frame. I adopt without writing anything back, so the game's field keeps the game's own object.

A newly created world may not be in `SaveSystem`'s list yet when the game's field already points at it. If `Tick` then fell through to "nothing selected, pick the first", it would overwrite the game's fresh choice with `Cache[0]`. That is the very bug this work is meant to remove. So when the game's world is missing from the list, `Tick` marks itself as waiting and skips the first-world fallback for that frame. It also invalidates the world cache, the same call `DeleteSelected` already uses, so the next `Tick` reads a fresh list. To avoid invalidating on every frame while it waits, I remember the pending object and invalidate only once per object. `Create` also invalidates right after the game's handler, so the new world normally appears on the very next refresh. If the game clears its field to null, I accept that as the new baseline but keep `Selected`. The hand-offs call `Select` anyway before handing control over, so there is nothing to fight over.

For the lookup I use one helper that matches on name and storage first. Only if that finds nothing does it fall back to name alone. The fallback matters when save management moves a world between local and cloud: the name stays, the source changes, and the selection should follow rather than reset to the first world. The same helper replaces the existing name loop in `Tick`, so `Selected = Find(Selected)` both refreshes the object and clears it when the world is gone. This keeps the documented behaviour that `Selected` refers to an object `Tick` just read.

Reflection on the field now happens in two places, so I pull the lookup into a small method that resolves `m_world` once, caches it, and on failure sets `_broken` and raises the same warning text as today. `Select` keeps its early return when `_broken` is set and its catch that sets `_broken`. The read path gets the same treatment: an exception while reading is reported once through `Safety.Failed` and turns the field off for the session. Without that, an exception inside `Tick` would be reported on every frame. Once `_broken` is set, `Tick` simply behaves as before: no read-back, name-and-storage matching, first-world fallback. `Unavailable` still reports `_broken`, which now covers failed reads as well as failed writes, so the file header needs updating. The comment in `Select`'s catch also has to say that reads are turned off too.

Edge cases. On the first `Tick` of a session, `_written` is null. If the game has already preselected a world, probably the profile's last one, the field differs from null and Skald adopts it instead of blindly taking `Cache[0]`. That is better behaviour and falls out naturally. If the game's field is null, the references are equal, nothing is adopted, and the first world is chosen as before. When `FejdStartup.instance` is null, `Select` returns without touching `_written`. When the start screen appears later, a differing field is treated as the game's choice, which is correct. `DeleteSelected` calls `Select(null)`, which now records null as written. The following `Tick` sees no difference and picks the first remaining world, exactly as its comment describes.

Callers are unaffected in shape. `Current` is still the same list object. `Selected`, `Select`, `SeedOf` and `SourceOf` keep their signatures, and the browser's world row still calls `Worlds.Select(w)` and then reads `Worlds.Selected` for the seed and storage stats. What a caller notices is that `Selected` can now change on its own after `Create`, `RemoveSelected` or `ManageSaves`. It also no longer drifts to a same-named world in the other storage. The modifiers panel loads from `Worlds.Selected`, so it will follow along too.

A test should pin down a few things. The cloud "Midgard" must survive a `Tick` when a local "Midgard" precedes it. A world placed into the field by something other than `Select` must become `Selected` on the next `Tick`. While that world is absent from the list, `Tick` must neither overwrite the field with the first world nor invalidate the cache more than once. After `Select(x)` with no outside change, repeated `Tick`s must never re-adopt anything.

For the "Asgard" case under the new code: after `OnNewWorldDone`, `Create` invalidates the list. The next `Tick` sees the field holding an object that is not `_written`, finds Asgard by name and storage, and sets `Selected` to it. Starting then writes Asgard back and launches Asgard rather than Midgard.

@@ -1,9 +1,10 @@
 /*
  * Drives world selection through FejdStartup's own handlers. Tick refreshes the shared list from
- * SaveSystem and keeps the selection by name. Select writes the chosen world into FejdStartup's
- * private m_world field by reflection. The actions that hand control to a game handler call Select
- * first, so that field matches Selected. If the field cannot be found or written, _broken stops
- * further writes and Unavailable reports it.
+ * SaveSystem and keeps the selection by name and storage. Select writes the chosen world into
+ * FejdStartup's private m_world field by reflection, and Tick reads that field back: when one of
+ * the game's own handlers put a different world there, Skald follows it. The actions that hand
+ * control to a game handler call Select first, so that field matches Selected. If the field cannot
+ * be found, read or written, _broken stops further reads and writes and Unavailable reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Select updates this even after writing to the game has been turned off, so it can then
-        /// differ from what the game holds.
+        /// differ from what the game holds. While the field works, Tick also moves it to whatever
+        /// world the game's own handlers chose.
         /// </summary>
         internal static World Selected { get; private set; }
 
@@ -39,6 +41,18 @@
         /// </summary>
         private static FieldInfo _worldField;
         private static bool _broken;
+
+        /// <summary>
+        /// The object last known to be in the game's field, either written by Select or adopted
+        /// from the game. A different object there means the game chose a world itself.
+        /// </summary>
+        private static World _written;
+
+        /// <summary>
+        /// A world the game chose that the list did not have yet; the cache is invalidated once
+        /// for it, not on every Tick.
+        /// </summary>
+        private static World _pending;
 
         internal static bool Unavailable
         {
@@ -56,28 +70,43 @@
                     Cache.AddRange(list);
                 }
 
-                if (Selected is not null)
-                {
-                    bool still = false;
-                    for (int i = 0; i < Cache.Count; i++)
+                World chosen;
+                bool waiting = false;
+                if (GameChose(out chosen))
+                {
+                    World found = Find(chosen);
+                    if (found is not null || chosen is null)
                     {
-                        // Matched by name and replaced with the entry from the current list, so
-                        // Selected refers to an object that Tick just read.
-                        if (Cache[i] is not null && Cache[i].m_name == Selected.m_name)
+                        // One of the game's own handlers chose a world (or cleared its choice):
+                        // follow it, and remember its object so the same choice is not taken again.
+                        if (found is not null)
                         {
-                            Selected = Cache[i];
-                            still = true;
-                            break;
+                            Selected = found;
+                        }
+                        _written = chosen;
+                        _pending = null;
+                    }
+                    else
+                    {
+                        // The game holds a world the list does not have yet, most likely one it
+                        // has just created. Ask once for a fresh list and wait for it to appear.
+                        waiting = true;
+                        if (!ReferenceEquals(_pending, chosen))
+                        {
+                            _pending = chosen;
+                            SaveSystem.InvalidateCache(SaveDataType.World);
                         }
                     }
-                    if (!still)
-                    {
-                        Selected = null;
-                    }
-                }
-
-                // Nothing selected: choose the first world, so the game has one to start.
-                if (Selected is null && Cache.Count > 0)
+                }
+
+                // Matched by name and storage and replaced with the entry from the current list,
+                // so Selected refers to an object that Tick just read. A world that is gone clears
+                // the selection.
+                Selected = Find(Selected);
+
+                // Nothing selected and the game is not waiting on a world of its own: choose the
+                // first world, so the game has one to start.
+                if (Selected is null && !waiting && Cache.Count > 0)
                 {
                     // Goes through Select rather than setting the property, so the game's field is
                     // written too.
@@ -108,27 +137,108 @@
                     return;
                 }
 
-                if (_worldField is null)
-                {
-                    // A null result sets _broken just below, so a failed lookup is not repeated.
-                    _worldField = typeof(FejdStartup).GetField("m_world", BindingFlags.NonPublic | BindingFlags.Instance);
-                }
-                if (_worldField is null)
-                {
-                    // A game update renamed it: stop choosing worlds rather than guess.
-                    _broken = true;
-                    Safety.Warn("Worlds.NoField", "FejdStartup.m_world could not be found, so Skald cannot choose a world. Turn the browser off in the config to get Valheim's own window back. This is a bug in Skald, most likely after a game update.");
-                    return;
-                }
-
-                _worldField.SetValue(f, world);
+                FieldInfo field = WorldField();
+                if (field is null)
+                {
+                    return;
+                }
+
+                field.SetValue(f, world);
+                // Remembered so Tick can tell this write apart from one made by the game's own
+                // handlers.
+                _written = world;
+                _pending = null;
             }
             catch (Exception ex)
             {
                 Safety.Failed("Worlds.Select", ex);
-                // Any exception while writing also turns off writes for the rest of the session.
+                // Any exception while writing also turns off reads and writes for the rest of the
+                // session.
                 _broken = true;
             }
+        }
+
+        /// <summary>
+        /// The game's m_world field, or null after setting _broken when it cannot be found.
+        /// </summary>
+        private static FieldInfo WorldField()
+        {
+            if (_worldField is null)
+            {
+                // A null result sets _broken just below, so a failed lookup is not repeated.
+                _worldField = typeof(FejdStartup).GetField("m_world", BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+            if (_worldField is null)
+            {
+                // A game update renamed it: stop choosing worlds rather than guess.
+                _broken = true;
+                Safety.Warn("Worlds.NoField", "FejdStartup.m_world could not be found, so Skald cannot choose a world. Turn the browser off in the config to get Valheim's own window back. This is a bug in Skald, most likely after a game update.");
+            }
+            return _worldField;
+        }
+
+        /// <summary>
+        /// Reads the game's field. Returns true when it holds a different object than the one
+        /// last written or adopted, which means the game chose a world itself.
+        /// </summary>
+        private static bool GameChose(out World chosen)
+        {
+            chosen = null;
+            if (_broken)
+            {
+                return false;
+            }
+            try
+            {
+                FejdStartup f = FejdStartup.instance;
+                if (f == null)
+                {
+                    return false;
+                }
+                FieldInfo field = WorldField();
+                if (field is null)
+                {
+                    return false;
+                }
+                chosen = field.GetValue(f) as World;
+                return !ReferenceEquals(chosen, _written);
+            }
+            catch (Exception ex)
+            {
+                Safety.Failed("Worlds.Read", ex);
+                // Like a failed write, a failed read turns off the game's field for the session,
+                // so Tick does not report it on every frame.
+                _broken = true;
+                chosen = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The current list's entry for a world: same name and storage first, then, for a world
+        /// moved between local and cloud storage, same name alone. Null when it is not listed.
+        /// </summary>
+        private static World Find(World w)
+        {
+            if (w is null)
+            {
+                return null;
+            }
+            for (int i = 0; i < Cache.Count; i++)
+            {
+                if (Cache[i] is not null && Cache[i].m_name == w.m_name && Cache[i].m_fileSource == w.m_fileSource)
+                {
+                    return Cache[i];
+                }
+            }
+            for (int i = 0; i < Cache.Count; i++)
+            {
+                if (Cache[i] is not null && Cache[i].m_name == w.m_name)
+                {
+                    return Cache[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -213,6 +323,9 @@
                 // Called only after both inputs are filled, so the handler runs with the name and
                 // seed passed in here; the false argument is passed as it stands.
                 f.OnNewWorldDone(false);
+                // The list is refreshed so the next Tick can find the new world and follow the
+                // game's choice of it.
+                SaveSystem.InvalidateCache(SaveDataType.World);
             }
             catch (Exception ex)
             {
@@ -269,7 +382,8 @@
                     return;
                 }
                 // Writes the game's field again before handing over, so the game's handler acts on
-                // the world chosen here.
+                // the world chosen here. Whatever world the handler leaves in that field is picked
+                // up by the next Tick.
                 Select(Selected);
                 FejdStartup.instance?.OnWorldRemove();
             }
@@ -305,7 +419,8 @@
                     Select(Selected);
                 }
                 // Unlike removal and modifiers, this runs even with nothing selected; the 0 is
-                // passed to the game as it stands.
+                // passed to the game as it stands. A world the game chooses while managing saves
+                // is followed by the next Tick.
                 FejdStartup.instance?.OnManageSaves(0);
             }
             catch (Exception ex)
